The converter copies four catalog tables into the dashboard database with `SELECT *`. It then inserts every source column by name. If a source table carries a column that the dashboard schema does not declare, every insert for that table fails. Each failed row only prints an error and is skipped, so the table ends up empty even though the run reports it as done.

The copy should take only the columns the target table actually has, and it should say which source columns it left out. Catalogs with extra columns should then convert instead of silently losing whole tables.

Right now `extractAndLoad` runs `SELECT * FROM` the source table and records every name from `rdr.GetName(i)` into `columns`. It joins those into `colString` and keeps every value from `rdr.GetValue(i)` for each row. The insert is built from exactly that list: `INSERT INTO {0} ({1}) VALUES ({2})`. So the target table has to declare every column the source returns. The target tables are created by the `create_` methods in this class with a fixed set of columns. The source is a catalog whose tables are probably wider, or may become wider, than the subset the dashboard needs.

When a source column is missing from the target, SQLite rejects the statement because the named column does not exist. The catch block prints `e.Message`, clears `CommandText` and moves on. Every row in that table fails the same way, because the column list is the same for all of them. The transaction then commits nothing useful, and "=> Done" still prints in green. That is the real weakness: the schema mismatch is not an error in the data, yet it costs the whole table.

What I want is to ask the target which columns it declares. Then I intersect that with what the source returns, and build both the column list and each row's values from the surviving positions. `PRAGMA table_info(table)` on `targetDb` gives one row per declared column, with its name in the `name` field. I put those names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because SQLite treats column names without regard to case. A source column spelled differently in case from the schema should still match. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered an alternative: replacing `SELECT *` with an explicit column list per table. That would duplicate each schema a second time inside this class. The duplicate could drift from the `create_` methods, and it would need a per-table switch inside a method that is deliberately generic over `table`. Reading the target's own declaration keeps the `create_` methods as the single source of truth. It also leaves the four calls to `extractAndLoad` untouched. Callers pass the same arguments and get the same tables, just with rows that now land.

The mechanics are small. While reading the source field names I record the index of each kept column in a `keep` list, and the names I drop in a `skipped` list. If anything was skipped, I print one line naming those columns, in the same `=> ` style as the other console output, so a mismatch is visible instead of silent. The row loop then iterates over `keep` instead of `0..FieldCount`. That means `records[i].Count`, which drives the parameter loop further down, automatically equals the number of kept columns. Because of that, the `@p` numbering and the `VALUES` list line up with `colString` without touching the insert code.

For the lookup I add a private helper, `getTargetColumns`. Like the SELECT, it concatenates the table name into the PRAGMA text. That is acceptable under the same rule the existing comment states, that only fixed table names reach this method, and I say so in a comment beside it. It runs on `targetDb` before the transaction begins. The connection has to be open already for `BeginTransaction` to work later in the same method, so the helper probably needs no open/close handling of its own.

There are edge cases. If the target table does not exist, the PRAGMA returns no rows and the set is empty. In that case I keep every source column, which reproduces today's behaviour: each insert fails with the same message it would print now. I don't want to mask a missing table as a silent no-op. If the table exists but shares no column with the source, `columns` ends up empty and the insert is malformed, so each row still reports an error. That is noisy but honest, and not a realistic configuration for these four tables. Source columns that the target declares but the source lacks simply fall back to the target's defaults, for example `touchCount` defaulting to 0 in `Adobe_images`. That is already the case today.

Here is an example. Suppose a source `AgInternedExifLens` returns `id_local`, `searchIndex`, `value` and one further column that the dashboard schema does not declare. Today `colString` is four names long and every row's insert names a column the target lacks. Every row fails, and the lens table stays empty. With the new lines the target set is {id_local, searchIndex, value}, so `keep` is 0, 1, 2. The fourth name goes to `skipped` and is printed once. `colString` becomes "id_local,searchIndex,value", and each row binds `@p0,@p1,@p2`. Where the source matches the target exactly, as a plain three-column lens table would, nothing is skipped, no extra line prints, and the statements are identical to today's.

The summary comment on `extractAndLoad` needs a sentence about the column filter, since it currently implies a straight copy. The inline example next to `colString` stays true for the lens table, but I adjust it to say the list is the source columns the target declares.

A test should pin this down. It would build a source table with one extra column beyond the target schema, run `extractAndLoad`, and assert that all rows arrive with the shared columns intact. A second case would check that a column whose case differs from the schema still matches and is copied, not skipped.

@@ -143,7 +143,9 @@
         /// <summary>
         /// Reads the whole source table into memory, then inserts every row inside one target
         /// transaction. sourceDb must be passed closed, because it is opened here and closed again
-        /// at the end.
+        /// at the end. Only source columns that the target table declares are copied; any others
+        /// are reported once and left out, so a wider source table still loads. If the target
+        /// declares no columns (for example, the table is missing), every source column is used.
         /// </summary>
         public void extractAndLoad(SQLiteConnection sourceDb, SQLiteConnection targetDb, string table)
         {
@@ -157,16 +159,34 @@
                 // gotta do some magic to get the columns so we can do them again later
                 List<string> columns = new List<string>();
                 List<List<object>> records = new List<List<object>>();
+                List<int> keep = new List<int>();
+                List<string> skipped = new List<string>();
+                HashSet<string> targetColumns = getTargetColumns(targetDb, table);
 
                 using (SQLiteDataReader rdr = cmd.ExecuteReader())
                 {
-                    // get cols
+                    // get cols, keeping only those the target table declares
                     for (int i = 0; i < rdr.FieldCount; i++)
                     {
-                        columns.Add(rdr.GetName(i));
-                    }
-
-                    // For example, "id_local,searchIndex,value" for the lens table.
+                        string name = rdr.GetName(i);
+
+                        if (targetColumns.Count == 0 || targetColumns.Contains(name))
+                        {
+                            columns.Add(name);
+                            keep.Add(i);
+                        }
+                        else
+                        {
+                            skipped.Add(name);
+                        }
+                    }
+
+                    if (skipped.Count > 0)
+                    {
+                        Console.WriteLine("=> Skipping columns not in target: " + string.Join(",", skipped.ToArray()));
+                    }
+
+                    // The kept source columns, for example "id_local,searchIndex,value" for the lens table.
                     string colString = string.Join(",", columns.ToArray());
 
                     // get all the records
@@ -174,7 +194,7 @@
                     {
                         List<object> rowData = new List<object>();
 
-                        for (int i = 0; i < rdr.FieldCount; i++)
+                        foreach (int i in keep)
                         {
                             rowData.Add(rdr.GetValue(i));
                         }
@@ -233,5 +253,30 @@
                 sourceDb.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the column names the target table declares, compared without case as SQLite
+        /// does. The set is empty when the table does not exist in targetDb.
+        /// </summary>
+        private HashSet<string> getTargetColumns(SQLiteConnection targetDb, string table)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (SQLiteCommand cmd = new SQLiteCommand(targetDb))
+            {
+                // Same rule as the SELECT in extractAndLoad: only fixed table names belong here.
+                cmd.CommandText = "PRAGMA table_info(" + table + ")";
+
+                using (SQLiteDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        names.Add(rdr["name"].ToString());
+                    }
+                }
+            }
+
+            return names;
+        }
     }
 }
